When the server answers a lookup with a failure but sends no error code or message, callers get little to act on. The receiving-institution lookup and the reply lookup pass the blanks straight through, even when the institution lookup worked and simply found nothing. The internal state lookup has the opposite fault: it reports any unexplained server failure as "no data to look up". Every such failure should carry a non-empty message, and the two public lookups a non-empty code as well. Finding nothing must be distinguishable from a server failure. Codes and messages the server does send must arrive unchanged.

HRespYadmInfo treats a lookup as good only when the result is SUCCESS and there is at least one row. Everything else goes to a single else branch that hands receipt.ErrorCode and receipt.ErrorMessage to ResponseError as they came. That branch mixes two situations: the server refused or failed, and the server succeeded with nothing to return. In the second the server has no reason to fill the error fields, so they are probably blank, and the caller gets an unsuccessful response that does not say why.

HSrchRpyMngrId has the same pass-through in its else branch, though only a result other than SUCCESS leads there. SearchStateById already notices an empty message, but it substitutes "조회할 자료가 없습니다." for everything that reaches the throw, including a result that is not SUCCESS. An unexplained server failure is therefore announced as an absence of data, and the ErrorCode, possibly the only clue, is dropped because the exception carries only a message.

Take an institution lookup answered with SUCCESS, an empty Data list and null in both error fields. Under the present lines ResponseError receives null and null. Under the new ones it receives No_Data and "조회할 자료가 없습니다.", which a screen can show as it stands. Now take a state lookup whose result is not SUCCESS, with ErrorCode E500 and an empty message. Today the exception says "조회할 자료가 없습니다."; afterwards it says "서버가 오류를 반환했습니다. (E500)", which points at the server and keeps the code.

The decision belongs in one place, since three methods need the same answer. I add two small private helpers, ReceiptErrorCode and ReceiptErrorMessage. Each returns the server's value when it is not empty and otherwise picks a fallback according to whether the lookup itself succeeded. The codes No_Data and Server_Error follow the shape of Unknown_Error, which the catch blocks already use. For the empty case I reuse the Korean sentence SearchStateById has today, so the same situation reads the same from either path.

Putting the fallback inside ResponseError would look shorter, but that method also serves validation, token and exception failures, and it cannot tell an empty lookup from a refused one. It would have to guess, and it would alter responses that have nothing to do with a lookup answer. I also pass plain values to the helpers instead of the Response<T> envelope. The three envelopes have different row types, and a generic helper would have to satisfy whatever constraints Response<T> may declare, while a flag and two strings are all the choice needs.

The two fields are filled independently. If the server sends a message but no code, the message stays and only the code is supplied; if it sends a code but no message, the code stays and, on a failure, is quoted in the fallback sentence. When both are missing on a failure, the message ends in Server_Error, so it is never blank. A SUCCESS answer with no rows but with its own text keeps that text. HSrchRpyMngrId passes false for the empty-lookup flag, because its else branch is only for results that are not SUCCESS; its success branch, where missing data gives a null StringValue, is untouched.

There is one visible difference to accept. Anyone comparing the state lookup's text with "조회할 자료가 없습니다." no longer matches when the server failed without a message. The callers I know of read ReqSdbkStat from the returned row, and they probably only forward the exception text, but that is worth checking. The comments in HRespYadmInfo and SearchStateById that describe the old fallback become false, so they change along with the behaviour.

Tests should pin the combinations: SUCCESS with no rows and blank fields, failure with blank fields, failure with only a code, failure with only a message, and failure with both, where the server's values must come through exactly. For SearchStateById the key assertion is that a failed result without a message no longer yields the no-data sentence, while an empty SUCCESS still does. For HSrchRpyMngrId, a SUCCESS answer with empty data must remain successful.

@@ -66,8 +66,8 @@
 
                 Response<HYadmInfo> receipt = JsonUtil.DeserializeJS<Response<HYadmInfo>>(httpUtil.Request(HHttpRequestMethodEnum.GET, HContentTypeEnum.PlainText, null, false));
                 // Success needs a SUCCESS result and at least one data row. A SUCCESS result with
-                // empty data falls into the error branch with whatever ErrorCode and ErrorMessage
-                // the server sent.
+                // empty data falls into the error branch, where it is reported as missing data
+                // unless the server sent its own ErrorCode and ErrorMessage.
                 if (receipt.Result.Equals(HResultEnum.SUCCESS) && receipt.Data != null && receipt.Data.Count > 0)
                 {
                     SuccessLog(MethodBase.GetCurrentMethod(), "Success");
@@ -77,7 +77,9 @@
                 }
                 else
                 {
-                    return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(), receipt.ErrorCode, receipt.ErrorMessage);
+                    bool noData = receipt.Result.Equals(HResultEnum.SUCCESS);
+                    return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(),
+                        ReceiptErrorCode(noData, receipt.ErrorCode), ReceiptErrorMessage(noData, receipt.ErrorCode, receipt.ErrorMessage));
                 }
             }
             catch (Exception e)
@@ -166,7 +168,9 @@
                 }
                 else
                 {
-                    return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(), receipt.ErrorCode, receipt.ErrorMessage);
+                    // Only a result other than SUCCESS gets here, so this is never the no-data case.
+                    return ResponseError(response, HErrorType.Error, MethodBase.GetCurrentMethod(),
+                        ReceiptErrorCode(false, receipt.ErrorCode), ReceiptErrorMessage(false, receipt.ErrorCode, receipt.ErrorMessage));
                 }
             }
             catch (Exception e)
@@ -219,6 +223,31 @@
             return resp;
         }
 
+        /// <summary>
+        /// 조회 실패 코드: 서버가 보낸 코드를 그대로 쓰고, 없으면 자료 없음과 서버 오류를 구분한다
+        /// </summary>
+        private static string ReceiptErrorCode(bool noData, string errorCode)
+        {
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                return errorCode;
+            }
+            return noData ? "No_Data" : "Server_Error";
+        }
+
+        /// <summary>
+        /// 조회 실패 메시지: 서버가 보낸 메시지를 그대로 쓰고, 없으면 기본 문구를 만든다
+        /// </summary>
+        private static string ReceiptErrorMessage(bool noData, string errorCode, string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+            // The code goes into the server-failure text because an exception carries only a message.
+            return noData ? "조회할 자료가 없습니다." : string.Format("서버가 오류를 반환했습니다. ({0})", ReceiptErrorCode(noData, errorCode));
+        }
+
         private void SuccessLog(MethodBase method, string message)
         {
             // Success lines use the same log at INFO level, for example "[HRespYadmInfo] Success".
@@ -249,9 +278,11 @@
             Response<HReqSdbkRcv> receipt = JsonUtil.DeserializeJS<Response<HReqSdbkRcv>>(httpUtil.Request(HHttpRequestMethodEnum.GET, HContentTypeEnum.PlainText, null, false));
             if (!receipt.Result.Equals(HResultEnum.SUCCESS) || receipt.Data == null || receipt.Data.Count == 0)
             {
-                // A failed or empty result throws with the server's message, or with a fixed
-                // Korean "no data to look up" text when the server sent none.
-                throw new Exception(string.IsNullOrEmpty(receipt.ErrorMessage) ? "조회할 자료가 없습니다." : receipt.ErrorMessage);
+                // A failed or empty result throws with the server's message. When the server sent
+                // none, an empty SUCCESS gives the Korean "no data to look up" text and any other
+                // result gives a server-failure text with the error code.
+                bool noData = receipt.Result.Equals(HResultEnum.SUCCESS);
+                throw new Exception(ReceiptErrorMessage(noData, receipt.ErrorCode, receipt.ErrorMessage));
             }
             // Only the first match is returned.
             return receipt.Data[0];
